The enum server test says that a v1.0 driver is not asked for occupied slots, but the only v1.0 module it looks at is seeded without any. Its slot list would probably be the same if the driver were asked. Every run also seeds the first model with a v1.3 driver, so nothing shows what happens to that model under an older one. We want coverage showing that a v1.0 driver with several occupied slots still yields only the module's own slot, and that a vendor whose only driver predates v1.0 is skipped without losing the others. Existing checks must stay.

The enum server test already covers two sides of the driver version. The module at PXI0::5::0::0::INSTR has a driver seeded with Version 0x10003, and its OccupiedSlotList must be "2,3". The module at PXI1::7::0::0::INSTR has Version 0x10000, and its list must be "7". The comment above the second check says that a v1.0 driver is not asked for occupied slots, so the module takes its own slot only.

That second check is weaker than its comment. The StandInModules value for PX100 is "PXI1::7::0::0::INSTR,7,4,2", which stops after the third number. The entry for PXI0::5::0::0::INSTR is "3,4,4,2,1" after the address, and the last two numbers are the slot count 2 and the offset 1 that lead to "2,3". If the program wrongly asked the v1.0 driver for occupied slots, the driver would have no seeded count to give for PX100, and the answer would probably still be slot 7 alone. The check would then pass with the rule broken.

The cause is that the seeded registry is fixed. SeedRegistry takes only the driver path, and the first model always gets 0x10003. The only module with a known slot count and offset is therefore never seen under a version where those numbers must be ignored. What is missing is a way for one test to vary that version while everything else in the registry stays as it is.

I give SeedRegistry a version parameter and let Run pass it on as an optional last parameter whose default is 0x10003. A call to Run with three arguments therefore seeds exactly the values it seeds today. The parameter affects only the Version entry of the first model, so the addresses, slots, PCI ids and BARs are identical across versions. When a result differs between two runs, the version is the only seeded cause.

The other obvious way is to append a count and an offset to the PX100 entry. That is shorter, but it changes the data under an existing check and loses the one v1.0 entry that has no such fields, which is a useful case in itself. It also compares two different modules instead of one module under two versions. I prefer to leave that entry alone and say in the comments what it does not prove. A fourth seeded model would be worse still, because its address would have to join the expected list of the existing test.

The first new case runs the enum server with the first model at 0x10000. With the present seed, PXI0::5::0::0::INSTR has slot 3, count 2 and offset 1, and the v1.3 run expects "2,3". With the version lowered and those same numbers still in the registry, the expected list is "3". A program that asks the driver regardless of its version would write "2,3" again and fail here. I also check that SlotNum is still "3", so that a wrong slot number cannot be mistaken for a wrong list.

The same run covers the first model's other address, PXI0::6::0::0::INSTR, whose seeded slot is 5, so its list must be "5". I assert that only in the v1.0 run, where the rule settles the answer. For v1.3 the entry has no count, and the result then depends on what the driver reports by default, which these lines do not establish. All three addresses must still be present, because 0x10000 is the lowest version that the header comment says is reported.

The second new case uses 0x0FFFF, one below that limit. The present test already shows a skipped model through PX050, but that model shares its vendor key with PX100, which is reported. With the first model at 0x0FFFF, its vendor key has no usable model left, and two addresses must disappear together. The expected list is just PXI1::7::0::0::INSTR. This catches a program that stops at the first vendor without a usable driver, and also one that drops only the first address of a skipped model.

I do not add versions between 0x10000 and 0x10003. The comments establish that v1.3 is asked for occupied slots and v1.0 is not, but they do not say where between the two the change happens. A test that picked a limit would turn my guess into a requirement. That limit still has to be checked in the program before anyone pins it down.

Three tests now need the sorted address list, and two of them look up a device by its address, so I move those two queries into small helpers. The lookup still uses Single, which means that a missing or duplicated address fails the test as before. The existing enum server test keeps every expected value; only the way it reaches the device elements changes. The sorting stays as well, so the order in which the program writes its devices remains irrelevant.

I give the three versions names, because a bare 0x0FFFF as the last argument of Run would not tell the reader why it was chosen. The header comment also needs a sentence, since it describes a single seeded setup and a test can now vary one part of it. I add no version case for the device info program: the header comment describes its selection by vendor key only, and whether it also looks at Version would first have to be checked.

@@ -3,7 +3,9 @@
  * listing three peripheral modules whose driver is libpxisa.so beside the program. It then checks
  * the XML file each program writes to the PXI data folder. The enum server should report one
  * device per module address for the models whose Version is 0x10000 or above. The device info
- * program should report only the modules under the Keysight Technologies key.
+ * program should report only the modules under the Keysight Technologies key. A test may also
+ * choose the driver version of the first seeded model, which decides whether the enum server
+ * reports that model at all and whether it lists the further slots its modules occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,33 @@
                 $"<value name=\"{v.Name}\" type=\"{(v.Value is int ? "int" : "string")}\">{SecurityElement.Escape(v.Value.ToString())}</value>")) + "</values>");
         }
 
-        private static string SeedRegistry(string driver)
+        // Driver versions a test can seed for the first model; the high word is the major version, so 0x10003 is v1.3.
+        private const int CurrentDriver = 0x10003;
+        // The oldest version the enum server reports.
+        private const int OldestDriver = 0x10000;
+        private const int TooOldDriver = 0x0FFFF;
+
+        // The version applies to the first model only; everything else is the same in every registry.
+        private static string SeedRegistry(string driver, int version)
         {
             // Each run gets its own temp registry, so the two tests share no registry state.
             string registry = ProgramRunner.TempDir();
             const string modules = @"SOFTWARE\PXISA\Services\Peripheral Modules\";
-            SeedKey(registry, modules + @"Keysight Technologies\M9999A", ("Version", 0x10003), ("Library", driver),
+            SeedKey(registry, modules + @"Keysight Technologies\M9999A", ("Version", version), ("Library", driver),
                 ("StandInModules", "PXI0::5::0::0::INSTR,3,4,4,2,1;PXI0::6::0::0::INSTR,5,8,4"), ("PciVendorId", 0x15BC), ("PciModelCode", 0x9099),
                 ("StandInBars", "1:0xf0000000:65536"));
             // Another vendor's module whose driver is registered, and a model with a driver older than v1.0 (skipped).
+            // Neither is seeded with a count of occupied slots.
             SeedKey(registry, modules + @"Acme Instruments\PX100", ("Version", 0x10000), ("Library", driver), ("StandInModules", "PXI1::7::0::0::INSTR,7,4,2"));
             // Its address, PXI1::8::0::0::INSTR, must not appear in the enum server's output.
             SeedKey(registry, modules + @"Acme Instruments\PX050", ("Version", 0x0FFFF), ("Library", driver), ("StandInModules", "PXI1::8::0::0::INSTR,8,1,1"));
             return registry;
         }
 
-        private static XElement Run(string folder, string exe, string file)
+        private static XElement Run(string folder, string exe, string file, int version = CurrentDriver)
         {
             string program = ProgramRunner.Exe(folder, exe);
-            string registry = SeedRegistry(Path.Combine(Path.GetDirectoryName(program), "libpxisa.so"));
+            string registry = SeedRegistry(Path.Combine(Path.GetDirectoryName(program), "libpxisa.so"), version);
             // The old output file is removed first, so the load below cannot pass on a file left
             // by an earlier run.
             File.Delete(Path.Combine(PxiDataDir, file));
@@ -66,26 +76,60 @@
             return XDocument.Load(Path.Combine(PxiDataDir, file)).Root;
         }
 
+        // The addresses in the enum server's file. Ordering them makes the checks independent of
+        // the order they were written in.
+        private static IEnumerable<string> AddressesOf(XElement root)
+        {
+            return root.Elements("Device").Select(d => (string)d.Attribute("AddressInfo")).OrderBy(a => a);
+        }
+
+        // The one device with this address; a missing or repeated address fails the test.
+        private static XElement DeviceAt(XElement root, string address)
+        {
+            return root.Elements("Device").Single(d => (string)d.Attribute("AddressInfo") == address);
+        }
+
         [Fact]
         public void EnumServerWritesOneDevicePerPeripheralModule()
         {
             XElement root = Run("KtPxiEnumServer", "KtPxiEnumServer.exe", "pxieInfo.xml");
 
-            var devices = root.Elements("Device").ToList();
-            // PX050's entry is absent, and ordering the addresses makes the check independent of
-            // the order they were written in.
-            Assert.Equal(new[] { "PXI0::5::0::0::INSTR", "PXI0::6::0::0::INSTR", "PXI1::7::0::0::INSTR" },
-                devices.Select(d => (string)d.Attribute("AddressInfo")).OrderBy(a => a));
-            XElement first = devices.Single(d => (string)d.Attribute("AddressInfo") == "PXI0::5::0::0::INSTR");
+            // PX050's entry is absent.
+            Assert.Equal(new[] { "PXI0::5::0::0::INSTR", "PXI0::6::0::0::INSTR", "PXI1::7::0::0::INSTR" }, AddressesOf(root));
+            XElement first = DeviceAt(root, "PXI0::5::0::0::INSTR");
             Assert.Equal("m9999a", (string)first.Attribute("Model"));
             Assert.Equal("5", (string)first.Attribute("Bus"));
             Assert.Equal("3", (string)first.Attribute("SlotNum"));
             // Driver v1.3: two occupied slots with offset 1 from slot 3.
             Assert.Equal("2,3", (string)first.Attribute("OccupiedSlotList"));
             // Driver v1.0 is not asked for occupied slots: the module takes its own slot only.
-            XElement other = devices.Single(d => (string)d.Attribute("AddressInfo") == "PXI1::7::0::0::INSTR");
+            // None are seeded for this module; the next test covers a v1.0 driver that has some.
+            XElement other = DeviceAt(root, "PXI1::7::0::0::INSTR");
             Assert.Equal("7", (string)other.Attribute("OccupiedSlotList"));
             Assert.Equal("2", (string)other.Attribute("RealLinkWidth"));
+        }
+
+        [Fact]
+        public void EnumServerListsOnlyTheOwnSlotForAnOldDriver()
+        {
+            XElement root = Run("KtPxiEnumServer", "KtPxiEnumServer.exe", "pxieInfo.xml", OldestDriver);
+
+            Assert.Equal(new[] { "PXI0::5::0::0::INSTR", "PXI0::6::0::0::INSTR", "PXI1::7::0::0::INSTR" }, AddressesOf(root));
+            // Two occupied slots with offset 1 are still seeded here, but a v1.0 driver is not
+            // asked for them, so the list is not "2,3".
+            XElement first = DeviceAt(root, "PXI0::5::0::0::INSTR");
+            Assert.Equal("3", (string)first.Attribute("SlotNum"));
+            Assert.Equal("3", (string)first.Attribute("OccupiedSlotList"));
+            Assert.Equal("5", (string)DeviceAt(root, "PXI0::6::0::0::INSTR").Attribute("OccupiedSlotList"));
+        }
+
+        [Fact]
+        public void EnumServerSkipsAVendorWhoseOnlyDriverIsTooOld()
+        {
+            XElement root = Run("KtPxiEnumServer", "KtPxiEnumServer.exe", "pxieInfo.xml", TooOldDriver);
+
+            // Both addresses of the first model are gone, and the other vendor's module stays.
+            Assert.Equal(new[] { "PXI1::7::0::0::INSTR" }, AddressesOf(root));
         }
 
         [Fact]
